The checks for float arrays and colours only look at the element count and whether each number is finite. A tool whose vector must not go negative, or whose colour components must stay between 0 and 1, has no way to say so, and a bad component passes validation without complaint. Let a caller optionally state an inclusive lower limit, an inclusive upper limit, or both, for every element of a vector or colour, alpha included. The error should name the offending element, as the finite-number error does. Calls that state no limits must accept and reject exactly what they do today, with the same messages.

Vector and Color today answer two questions about an array: does it have the right number of elements, and is each one a finite number. Nothing after that looks at magnitude. The comment in Color says so outright, stating that component values are not limited to any range. So Vector given [1, -2, 1] with length 3 returns quietly, and Color given [0.2, 1.5, 0] does too, whatever the tool behind it can make sense of.

That is the right default, but there is no way out of it. Scalar fields such as an emission power or a spot angle are already validated against limits through InRange, and an intensity through AtLeast, while an array field has nothing comparable. A tool author who wants non-negative scales has to write a loop in the tool and invent the wording. It makes more sense for the array validators to take limits themselves, since they already walk every element and already know how to name the one that fails.

I make the limits two trailing nullable parameters, min and max, both defaulting to null. Existing calls such as the three-element boneScale or gravity checks, or the line and emission colour checks, keep compiling and mean what they mean now. I don't want to impose 0 to 1 on Color by default: an emission colour may well go above 1 on purpose, and tightening that silently would reject requests that work today. Separate bounded versions of each method would also do, but they would repeat the length checks for little gain.

The two per-element loops are identical, so putting bounds into each would double the new logic as well. I move the loop into one private helper, Elements, that both methods call once the length has been accepted. When both limits are given it hands the element to InRange, and when only the lower one is given, to AtLeast, passing a name like boneScale[1] as the field. That way the wording for an element probably matches what clients already get for a scalar field. An upper limit alone has no counterpart to hand over to, so the helper throws for that case itself, using the same "must be ... got ..." shape and printing numbers through F.

Order matters inside the helper. The finiteness test comes before any bound, so [1, NaN, 0] still reports that element 1 must be a finite number, with or without limits. If the bounds were tested first, an infinite component could be reported as out of range instead, and a NaN would slip past a plain greater-than comparison. Elements are examined in index order and the first bad one wins, so an array with two faults reports the earlier one.

Taking the examples through the new code: Vector with [1, -2, 1], length 3 and a min of 0 fails through AtLeast with the field named boneScale[1], assuming the field is boneScale. Color with field color, value [0.2, 1.5, 0] and a max of 1 throws a message ending in "color[1] must be <= 1, got 1.5." The same two arrays without limits still pass. A component exactly equal to the upper limit passes as well, because that comparison is strict.

A few edges stay as they are. A null array returns before anything else, so an omitted field is accepted even when limits are given. A wrong length is reported before any element is looked at. For RGBA input the limits cover the fourth component too, and I say that in the summary, because someone could reasonably expect alpha to be exempt. The comment in Color about unlimited components holds only when no limits are given, so it has to be reworded.

Tests should pin down both methods without limits, including a component above 1 and the exact finite-number text, then min only, max only and both, each with a value on the boundary and one just past it. One case should put the fault in alpha, and one should combine NaN with limits to fix the order of the checks.

@@ -70,8 +70,12 @@
                 + string.Join(", ", allowed) + "], got '" + value + "'.");
         }
 
-        /// <summary>Check exact array length and that every element is finite.</summary>
-        public static void Vector(string tool, string field, float[] value, int length)
+        /// <summary>
+        /// Check exact array length and that every element is finite. When min or max is given,
+        /// every element must also respect it; both bounds are inclusive.
+        /// </summary>
+        public static void Vector(string tool, string field, float[] value, int length,
+            float? min = null, float? max = null)
         {
             if (value == null) return;
             // The length must match exactly. For example, with length 3 a four-element array
@@ -79,24 +83,46 @@
             if (value.Length != length)
                 throw new Exception(tool + ": " + field + " must have exactly " + length
                     + " numbers, got " + value.Length + ".");
-            // The failing index is named, so [1, NaN, 0] reports "field[1]".
-            for (int i = 0; i < value.Length; i++)
-                if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
-                    throw new Exception(tool + ": " + field + "[" + i + "] must be a finite number.");
+            Elements(tool, field, value, min, max);
         }
 
-        /// <summary>Check 3 (RGB) or 4 (RGBA) float array; any finite range.</summary>
-        public static void Color(string tool, string field, float[] value)
+        /// <summary>
+        /// Check 3 (RGB) or 4 (RGBA) float array. Any finite component is accepted unless min or
+        /// max is given; both bounds are inclusive and apply to alpha as well.
+        /// </summary>
+        public static void Color(string tool, string field, float[] value,
+            float? min = null, float? max = null)
         {
             if (value == null) return;
-            // Only the element count and finiteness are checked; component values are not limited
-            // to any range.
+            // Without bounds only the element count and finiteness are checked, so components
+            // above 1 pass.
             if (value.Length != 3 && value.Length != 4)
                 throw new Exception(tool + ": " + field + " must have 3 (RGB) or 4 (RGBA) numbers, got "
                     + value.Length + ".");
+            Elements(tool, field, value, min, max);
+        }
+
+        /// <summary>
+        /// Element checks shared by Vector and Color. A null bound means no limit on that side.
+        /// </summary>
+        private static void Elements(string tool, string field, float[] value, float? min, float? max)
+        {
             for (int i = 0; i < value.Length; i++)
-                if (float.IsNaN(value[i]) || float.IsInfinity(value[i]))
-                    throw new Exception(tool + ": " + field + "[" + i + "] must be a finite number.");
+            {
+                float v = value[i];
+                // The failing index is named, so [1, NaN, 0] reports "field[1]".
+                string name = field + "[" + i + "]";
+                // Finiteness comes first, so its message is the same with or without bounds.
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                    throw new Exception(tool + ": " + name + " must be a finite number.");
+                if (min != null && max != null)
+                    InRange(tool, name, v, min.Value, max.Value);
+                else if (min != null)
+                    AtLeast(tool, name, v, min.Value);
+                else if (max != null && v > max.Value)
+                    throw new Exception(tool + ": " + name + " must be <= " + F(max.Value)
+                        + ", got " + F(v) + ".");
+            }
         }
 
         /// <summary>
